Loading a cached filtered receipt is meant to be all or nothing: any failed check should leave the caller's list as it was. That does not hold for a file whose hash matches but whose JSON is malformed or lacks the expected layout. Such a file throws out of the load, and if the fault sits in a later item, the days read before it have already been added. A file like this should count as one more failed check: the load returns normally and adds nothing. Well-formed files must give the same days in the same order.

The comment at the top of the file makes a promise: any failed check makes the method return without changing the list. The hash comparison and the identity comparison both keep it with a plain return. The code after the hash comparison does not. It parses the bytes, walks the document with GetProperty and adds each DayEntry straight to the caller's list inside the loop, so anything that throws there escapes, and whatever was already added stays.

A matching hash does not rule this out. It only shows that the bytes are the ones the manifest recorded, not that they have the layout this reader expects. A file written with a different layout, and recorded faithfully, would pass the hash and then fail on the first missing property. I don't know that such files exist, but the reader should not depend on their absence when its own contract says a bad file contributes nothing.

Take a file that is just an empty object, with its correct hash in the manifest. Today the GetProperty call for the header throws KeyNotFoundException and the caller gets that exception. Now take a caller's list that already holds three entries, and a file with two items that both get as far as deserialization, the second holding a string where the list of blocks belongs. Today the first item is added, the second makes Deserialize throw JsonException, and the list is left with four entries. With the new lines both cases return normally; the list is unchanged in the first and still has three entries in the second.

Two things are needed, and neither is enough alone. Catching the exception without staging would hide the failure and still leave that fourth entry behind, which is worse than today because nobody would learn that the day is incomplete. Staging without catching would keep the list clean but still throw for a file that ought to be skipped. So I move the document reading into ReadFilteredReceiptDays, which fills a list of its own, and the calling method copies that list over with AddRange only after the read has finished.

I considered replacing each GetProperty with TryGetProperty plus a check on the value kind. That avoids exceptions, but it means restating every comparison, and it is easy to shift a result by accident: GetString returns null for a JSON null, so a null on both sides counts as equal today. Leaving the comparisons alone and handling the failure in one place keeps the outcome for well-formed files exactly as it is. An identity mismatch now returns the empty staged list, so AddRange adds nothing, which matches the early return it replaces.

The exception filter needs care, because a bare catch would swallow real faults. JsonException covers bad syntax and blocks that do not deserialize, KeyNotFoundException covers a missing property, InvalidOperationException covers a value of the wrong kind, and FormatException covers a string that is not a date. Anything else, such as NotSupportedException from the serializer, still reaches the caller. The cost is that InvalidOperationException could also come from badly configured serializer options, and that would now look like a skipped file. I accept this, since the element accessors use that same type for wrong kinds and leaving it out would keep part of the gap open.

AddRange preserves the order in which the items were read, so a good file appends the same entries in the same sequence as before. The parameters of the existing method stay as they are, so call sites need no change. The two differences a caller can notice are that these four kinds of failure no longer arrive as exceptions from the document reading, and that a read that fails part way no longer leaves earlier days in the list. The top comment should say so outright, because it is where a reader looks for the rule.

Tests should start from a list that is not empty and use files whose manifest hash is correct, otherwise the earlier check hides the case. I would pin down truncated JSON, an empty object, a number where the day belongs, and a good item followed by a broken one, each leaving the list untouched without throwing. A good file with two items should still append both in order.

@@ -1,7 +1,9 @@
 /*
  * Loads a cached per-source, per-day JSON file and checks it against the SHA-256 recorded in the
  * receipt's manifest and against the source's identity. It then adds that day's blocks to a list
- * the caller supplies. Any failed check makes it return without changing the list.
+ * the caller supplies. Any failed check makes it return without changing the list. A file that is
+ * not valid JSON, or that lacks the expected layout anywhere it is read, counts as a failed check,
+ * so a file contributes either all of its matching blocks or none.
  */
 namespace WELVORO.Massive;
 
@@ -43,6 +45,23 @@
         // The hex strings are compared by exact string equality, so the manifest value must match
         // the letter case that ComputeSha256Hex produces.
         if (ComputeSha256Hex (bytes) != entry.Value) return;
+        List<DayEntry> found;
+        try {
+            found = ReadFilteredReceiptDays (bytes, sourcePath, fingerprint, day, cohortSha256, source);
+        } catch (Exception ex) when (IsReceiptLayoutError (ex)) {
+            return;
+        }
+        // The caller's list is changed only here, after the whole file has been read.
+        days.AddRange (found);
+    }
+
+	// Reads the matching days into a list of its own, so that a failure part way through leaves
+	// nothing behind. The list is empty when the file belongs to another source or day. Errors in
+	// the file's layout are thrown to the caller.
+	private static List<DayEntry> ReadFilteredReceiptDays (byte[] bytes, string sourcePath, string fingerprint,
+        DateTime day, string cohortSha256, MassiveMarketArchiveReceipt source)
+    {
+        List<DayEntry> found = new List<DayEntry> ();
         using JsonDocument document = JsonDocument.Parse (bytes);
 
         JsonElement root = document.RootElement;
@@ -52,7 +71,7 @@
             root.GetProperty (Resources.Messages.qh ()).GetString () != fingerprint ||
             header.GetProperty (Resources.Messages.qI ()).GetString () != source.ObjectKey ||
             header.GetProperty (Resources.Messages.PC ()).GetString () != source.Sha256 ||
-            header.GetProperty (Resources.Messages.Dx ()).GetDateTime () != day) return;
+            header.GetProperty (Resources.Messages.Dx ()).GetDateTime () != day) return found;
 
         foreach (JsonElement item in root.GetProperty (Resources.Messages.KS ()).EnumerateArray ()) {
             JsonElement block = item.GetProperty (Resources.Messages.KG ());
@@ -65,7 +84,17 @@
                 block.GetProperty (Resources.Messages.Kg ()), JsonOptions);
             // Null or empty block lists are not added.
             if (blocks is null || blocks.Count <= 0) continue;
-            days.Add (new DayEntry (date, blocks));
+            found.Add (new DayEntry (date, blocks));
         }
+        return found;
+    }
+
+	// Bad syntax and blocks that do not deserialize give JsonException, a missing property gives
+	// KeyNotFoundException, a value of the wrong kind gives InvalidOperationException, and a string
+	// that is not a date gives FormatException. Any other exception is not about the layout.
+	private static bool IsReceiptLayoutError (Exception ex)
+    {
+        return ex is JsonException || ex is KeyNotFoundException ||
+            ex is InvalidOperationException || ex is FormatException;
     }
 }
